The language mapping only works on whatever language the device reports. Nothing can ask for the code of a language chosen some other way, such as a player picking one in the game. A check across all languages would also need a device set to each of them. The result also hides whether a code was really found. English, Unknown and every language without a case all come back as en, and nothing tells them apart. I want the mapping to work for any language and to say when en is only the fallback. The device-based call must keep returning exactly what it returns today.

Today `Get2LetterISOCodeFromSystemLanguage` reads `Application.systemLanguage` into a local `lang` as its first statement. It starts `letteriso` at "en" and overwrites it from a long switch, one case per supported `SystemLanguage`. The `default` branch and the `Unknown` case both leave en. Because the platform query sits inside the method, the table cannot be reused for any language except the device's. Because en serves both as a real answer and as the fallback, the string alone cannot show which one a caller got.

The cause of both problems is that two jobs live in one body: asking the platform, and translating a language into a code. The natural split is a public method that takes a `SystemLanguage` and returns the same code. The existing method then only passes `Application.systemLanguage` to it. The game context calls the existing method and hands the result straight to `Language.SetCurrent`, so its name and result have to stay as they are. Making it a one-line forwarder does that.

For the fallback question I don't want a second copy of the switch. I also don't want to decide "no own code" by comparing the result with "en", because English itself maps to en. So the switch moves into a private lookup that starts `letteriso` at null instead of "en". Every case that names a code is unchanged, and the default branch leaves null. The public mapping method turns null into en. A small public check reports whether the lookup found anything. Both are thin wrappers over the one table, so they cannot drift apart.

`Unknown` needs a decision. It has its own case, but the comment already says it gives the same en as the default. Unknown does not name a language, so it should count as having no code of its own. I keep the case listed, so it still reads as deliberate, but it sets null. The mapped string stays en. Only the new check treats it differently from English, and I rewrite its comment to say exactly that.

I also considered turning the switch into a dictionary. That would rewrite every case line for no gain in behaviour, and the braces-per-case style is what the file uses. Keeping the switch and changing only its starting value, the Unknown case and four comments keeps the change small and easy to compare against the present table.

Here are some examples. Polish gives "pl" today through the device method. Under the new lines, `Get2LetterISOCode(SystemLanguage.Polish)` gives "pl" and the check says true. The device method on a Polish device still gives "pl", and `Language.SetCurrent` still falls back to en for it as the note explains. `ChineseTraditional` has no case, so today it gives "en". It still gives "en", and the check now says false. `English` gives "en" with the check true. `Unknown` gives "en" with the check false.

Several comments have to follow the code. The header should mention that any language can be mapped. The comment on the initial value now says null, and so does the one on the default branch. The Chinese comment should say the other Chinese values have no code of their own and end up as en. The closing note about `Language.supportedLanguages` describes the public result, not the private lookup's possibly-null return. So it moves above the public mapping method, and a short line at the lookup's return explains what null means there.

The only caller-visible differences are the two new public members. No existing name changes, and no code that any language produced before is different now. Nothing stored or sent anywhere depends on this class beyond that string, so no saved data or setting is touched.

A test should pin down a few things. For every `SystemLanguage` value, the new mapping returns what the old switch returned: the case's code or en. The check is true exactly for values that have a case naming a code, English included. It is false for `Unknown`, `ChineseTraditional` and any value without a case. The mapping never returns null. A last case confirms that the device method equals the new mapping applied to `Application.systemLanguage`.

@@ -1,6 +1,7 @@
 /*
- * Maps the device language, as Unity reports it, to a short code string, and returns en for any
- * language without a case.
+ * Maps the device language, as Unity reports it, or any other SystemLanguage, to a short code
+ * string, and returns en for any language without a case. Callers can also ask whether a
+ * language has a code of its own or only gets the en fallback.
  */
 using UnityEngine;
 
@@ -10,9 +11,29 @@
     }
 
     public static string Get2LetterISOCodeFromSystemLanguage() {
-       SystemLanguage lang = Application.systemLanguage;
-       // Default, kept for every SystemLanguage value that has no case below.
-       string letteriso = "en";
+       return Get2LetterISOCode(Application.systemLanguage);
+    }
+
+    // Maps any SystemLanguage, not only the device one, so a language chosen in the game can be
+    // mapped the same way. Returns en for a language without a code of its own.
+    // The code returned may not be in Language.supportedLanguages (Polish gives pl, for
+    // example). Passing it to Language.SetCurrent then selects en, so callers can pass the
+    // result straight through.
+    public static string Get2LetterISOCode(SystemLanguage lang) {
+       string letteriso = LookUpCode(lang);
+       return letteriso != null ? letteriso : "en";
+    }
+
+    // True when lang has a code of its own, false when Get2LetterISOCode only gives the en
+    // fallback. English is true; Unknown and every language without a case are false.
+    public static bool HasOwnCode(SystemLanguage lang) {
+       return LookUpCode(lang) != null;
+    }
+
+    // Returns the code for lang, or null when lang has no code of its own.
+    private static string LookUpCode(SystemLanguage lang) {
+       // null, kept for every SystemLanguage value that has no code of its own.
+       string letteriso = null;
        switch (lang)
        {
             case SystemLanguage.Afrikaans:{ letteriso="af"; break;}
@@ -22,7 +43,7 @@
             case SystemLanguage.Bulgarian:{ letteriso="bg"; break;}
             case SystemLanguage.Catalan:{ letteriso="ca"; break;}
             // Chinese and ChineseSimplified both give zh; any other Chinese value reaches the
-            // default and gives en.
+            // default, has no code of its own and gives en.
             case SystemLanguage.Chinese:{ letteriso="zh"; break;}
             case SystemLanguage.ChineseSimplified:{ letteriso="zh"; break;}
             case SystemLanguage.Czech:{ letteriso="cs"; break;}
@@ -60,15 +81,14 @@
             case SystemLanguage.Thai:{ letteriso="th"; break;}
             case SystemLanguage.Turkish:{ letteriso="tr"; break;}
             case SystemLanguage.Ukrainian:{ letteriso="uk"; break;}
-            // Unknown is listed on its own but gives the same en as the default.
-            case SystemLanguage.Unknown:{ letteriso="en"; break;}
+            // Unknown is listed on its own but has no code of its own: like the default it
+            // leaves null, so Get2LetterISOCode gives en and HasOwnCode gives false.
+            case SystemLanguage.Unknown:{ letteriso=null; break;}
             case SystemLanguage.Vietnamese:{ letteriso="vi"; break;}
-            // The default case leaves en in place.
+            // The default case leaves null in place.
             default: break;
         }
-        // The code returned may not be in Language.supportedLanguages (Polish gives pl, for
-        // example). Passing it to Language.SetCurrent then selects en, so callers can pass the
-        // result straight through.
+        // null here means no code of its own; Get2LetterISOCode turns it into en.
         return letteriso;
     }
 }
